When a Cdiscount category returns more than one model, product creation does not handle that consistently. The Model attribute and the allowed property values always come from the first model, but a colour or size value is accepted if it appears in any of the models. A variant can therefore be sent naming one model while carrying a value that only another model allows, and properties that only a later model defines are never sent. Each article should get the model in the category that fits it best, and that one model should decide the Model name, the properties and the accepted variant values.

Building a Product element starts with GetModel, using the article's PortalId as the category code. After that the code reads the returned model list in two different ways. GetModelProperties reads only ModelList[0].Definition.ListProperties, and the Model attribute uses ModelList.First().Name. The variant block is different: it walks every model in ModelList and every VariationValueList entry, looking for a VariantValueDescription equal to the article's colour or size value. So the element names one model and validates its properties against that model, while its variant values are validated against all models together.

This creates a real inconsistency. Suppose a category returns two models, M1 with variation descriptions "Rouge" and "Bleu", and M2 with "Noir" and "Blanc". A variant article with the property "couleur" set to "Noir" gets SellerProductColorName="Noir" today, because M2 contains it. The element still says Model="M1" and its properties come from M1. The package then describes a product whose declared model does not allow its own colour, and the marketplace probably rejects it or files it wrongly. The same problem hits standard articles more quietly. If M1 defines a property "Matière" that allows only "Coton", and M2 allows "Laine", an article whose French value is "Laine" gets no property at all, because only M1 is ever consulted.

I want one model per article, chosen up front and then used everywhere. Splitting the variant path and the property path further would not fix this. Picking the first model that contains any variant value would be simpler, but it ignores properties for standard articles and can tie poorly. So I score every model. The primary score is how many of the article's colour and size values the model accepts. The secondary score is how many of the model's property definitions the article can fill with an allowed value. A model replaces the current best only if it is strictly better: more variant matches, or the same number of variant matches and more property matches. Ties therefore keep the earlier model. An article with no matches anywhere still gets index 0, which is exactly today's choice. A single-model category always gives index 0 as well, so for that common case the output does not change at all.

Variant matches rank ahead of property matches on purpose. A colour or size that the model does not accept loses the attribute, and it can also change ProductKind from "Variant" back to "Standard", which breaks the family grouping. A missing optional property costs less.

To score, I need the article's variant values before the variant block runs. I pull the colour and size collection out into a helper that returns pairs of the target XML attribute name and the value. A name in ColorNames maps to SellerProductColorName and a name in SizeNames maps to Size. The helper keeps the existing exact, case-sensitive name matching, because changing that is a separate concern. For anything that is not a VakoArtikel, the helper returns an empty list, which mirrors the old `sArtikel != null` guard.

The variant block then shrinks to one loop over those pairs. Each value is checked against the chosen model's VariationValueList only. The old code broke out after the first matching description, so each property added at most one attribute. The new check asks one yes/no question per pair, so that limit still holds. SellerProductFamily is still set from the parent's WawiId only when the article is a VakoArtikel, and a single accepted value still switches ProductKind to "Variant".

Ordering needs care. Today the parent check (`art.Parent == null` leads to a warning and null) runs before Eigenschaften is touched. If I collected variant values unconditionally before selecting the model, an orphaned variant with a malformed property could throw outside the try block and abort the whole batch, where today it is simply rejected. So I collect variant values only when `art.IsVako && art.Parent != null`, and otherwise I pass an empty list. The orphan is then still rejected by the existing check, with the same warning.

The property side needs the same value lookup in two places: for scoring every model, and for emitting the chosen model's properties. I pull that lookup out of GetModelProperties into a helper. It takes the article attribute with an equal Titel, or else the feature with an equal Titel, and returns its French value, falling back to Wert and then to an empty string. It returns null when neither exists. GetModelProperties then emits a property when that value is non-null and equals an allowed value. That is equivalent to the old `attribute != null && allowedValues.Any(...)` condition, because a missing attribute used to produce an empty string that the attribute check then rejected. The method gains a model index parameter and reads that model's Definition instead of index 0. It is private, so the signature change stays inside this class.

Scoring touches models that were never read before, so it has to be defensive where the old code never reached. A model whose Definition or ListProperties is null scores zero property matches. A model whose VariationValueList is null simply accepts no variant values. Today a null VariationValueList in any model the variant loop reaches would throw there. If reading one property throws during scoring, for example because there is no French entry in Werte, that property counts as no match and is not logged. GetModelProperties runs the same lookup again for the chosen model, and there the existing per-property catch still logs it, so nothing gets logged twice.

The one place where the value itself is compared, `value.Equals(...)`, keeps today's semantics, including the null dereference for a null property value. That path already existed, and it sits outside the try block in both versions.

The Model attribute now reads ModelList[modelIndex].Name instead of First().Name. The comments that talk about "the first returned model" or "some model" become false, so I update them: the note above GetModel's call site, the variant comment, the GetModelProperties summary, and the file header summary, which now mentions that a model is picked.

Back to the examples. With M1 ("Rouge", "Bleu") and M2 ("Noir", "Blanc") and couleur "Noir", the variant scores are 0 and 1, so index 1 wins. The element carries Model="M2", SellerProductColorName="Noir", ProductKind="Variant", and M2's properties. For the standard article with Matière "Laine", both variant scores are 0 and the property scores are 0 and 1, so M2 is chosen and x:String Key="Matière" with the value "Laine" is emitted, where today it is dropped. An article with no matching values in either model still gets M1, with the same output as today.

Nothing that callers see changes shape. SendProductCreationRequest, CreateXmlProductsFile and SetProductPackageId keep their signatures. CdiscountUpload still calls the latter two the same way and gets the same results.

A test should cover these points. A single-model category must give byte-identical elements. A variant value present only in a later model must move the Model name, the properties and the attribute together to that model. Variant matches must outrank property matches when two models disagree. Equal scores must keep the earlier model. A model with a null VariationValueList or Definition must neither throw nor win.

@@ -3,8 +3,9 @@
  * maps the submission result to an article flag. SendProductCreationRequest hands images without a
  * URL to the upload task, turns each article into a Product element through
  * CreateXElementProductFromArtikel, then creates directories and uploads a zip under the shared
- * CdiscountConnector.LockObject. Building one element calls the model-list API by category, then
- * gathers EAN, pictures, model properties, variant attributes and labels. CreateXmlProductsFile
+ * CdiscountConnector.LockObject. Building one element calls the model-list API by category, picks
+ * the returned model that fits the article best, then gathers EAN, pictures, model properties,
+ * variant attributes and labels. CreateXmlProductsFile
  * wraps finished elements in a ProductPackage document. CheckProductTransmissionStatus reads the
  * package result and then existence by EAN, while SetProductPackageId and GetProductsPackageId
  * keep the package id in option slot 2 of each article.
@@ -132,8 +133,9 @@
             var attributes = new List<XAttribute>();
             var productKind = "Standard";
 
-            // The article's PortalId serves as the category code; the first returned model
-            // supplies both the Model attribute and the property definitions used below.
+            // The article's PortalId serves as the category code. A category can return several
+            // models; the one chosen by SelectModelIndex supplies the Model attribute, the
+            // property definitions and the variant values accepted below.
             var productModels = GetModel(marketplaceApiClient, header, art.PortalId, shop);
             if (productModels?.ModelList == null || productModels.ModelList.Length == 0)
             {
@@ -141,12 +143,18 @@
                 return null;
             }
 
-            var modelProperties = GetModelProperties(art, productModels, shop);
+            // Variant values are only read once the article is known to have a parent, so an
+            // orphaned variant is still rejected below without touching its properties.
+            var variantValues = art.IsVako && art.Parent != null
+                                    ? GetVariantValues(artikel)
+                                    : new List<KeyValuePair<string, string>>();
+            var modelIndex = SelectModelIndex(art, productModels, variantValues);
+            var modelProperties = GetModelProperties(art, productModels, modelIndex, shop);
 
             // For a variant, SellerProductFamily is the parent's WawiId. A colour or size value is
-            // added only if it equals a VariantValueDescription of some model, and at least one
-            // such match switches ProductKind to "Variant". If the article is not a VakoArtikel,
-            // no family attribute is set and the kind stays "Standard".
+            // added only if it equals a VariantValueDescription of the chosen model, and at least
+            // one such match switches ProductKind to "Variant". If the article is not a
+            // VakoArtikel, no family attribute is set and the kind stays "Standard".
             if (art.IsVako)
             {
                 if (art.Parent == null)
@@ -165,59 +173,15 @@
                                                              new XAttribute("SellerProductFamily", $"{art.Parent.WawiId}")
                                                          };
 
-                    foreach (var eigenschaft in sArtikel.Eigenschaften)
-                    {
-                        var variantenTitel = eigenschaft.Name;
-                        var variantenEigenschaftenValue = eigenschaft.Wert.Wert;
-
-                        // The search over models stops after the first matching description, so
-                        // each colour property adds at most one SellerProductColorName attribute.
-                        if (ColorNames.Any(c => c.Equals(variantenTitel)))
+                    // Each colour or size value is checked against the chosen model only, so the
+                    // attributes always belong to the model named in the Model attribute. Every
+                    // property contributes at most one SellerProductColorName or Size attribute.
+                    foreach (var variantValue in variantValues)
+                    {
+                        if (IsVariantValueOfModel(productModels, modelIndex, variantValue.Value))
                         {
-                            var isVariantFound = false;
-                            foreach (var modellItem in productModels.ModelList)
-                            {
-                                if (isVariantFound)
-                                {
-                                    break;
-                                }
-
-                                foreach (var variationDescriptions in modellItem.VariationValueList)
-                                {
-                                    if (variantenEigenschaftenValue.Equals(variationDescriptions.VariantValueDescription))
-                                    {
-                                        attributes.Add(new XAttribute("SellerProductColorName", variantenEigenschaftenValue));
-                                        isVariant = true;
-                                        isVariantFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Same search as for colour, producing at most one Size attribute per size
-                        // property.
-                        if (SizeNames.Any(s => s.Equals(variantenTitel)))
-                        {
-                            var isVariantFound = false;
-                            foreach (var modellItem in productModels.ModelList)
-                            {
-                                if (isVariantFound)
-                                {
-                                    break;
-                                }
-
-                                foreach (var varDescriptions in modellItem.VariationValueList)
-                                {
-                                    if (variantenEigenschaftenValue.Equals(varDescriptions.VariantValueDescription))
-                                    {
-                                        attributes.Add(new XAttribute("Size", variantenEigenschaftenValue));
-                                        isVariant = true;
-                                        isVariantFound = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            attributes.Add(new XAttribute(variantValue.Key, variantValue.Value));
+                            isVariant = true;
                         }
                     }
                 }
@@ -327,7 +291,7 @@
                         new XAttribute("BrandName", (art.Hersteller.Name ?? "")),
                         new XAttribute("Description", (HtmlUtils.StripHtml(shortDescription) ?? "")),
                         new XAttribute("LongLabel", (model ?? "")),
-                        new XAttribute("Model", (productModels.ModelList.First().Name ?? "")),
+                        new XAttribute("Model", (productModels.ModelList[modelIndex].Name ?? "")),
                         new XAttribute("ProductKind", (productKind ?? "")),
                         new XAttribute("CategoryCode", (art.PortalId ?? "")),
                         new XAttribute("SellerProductId", art.ArtikelNummer),
@@ -385,6 +349,114 @@
         }
 
         /// <summary>
+        /// Collects the colour and size values of a VakoArtikel as pairs of the target attribute
+        /// name and the property value, in the order of its properties. A name in ColorNames gives
+        /// SellerProductColorName, a name in SizeNames gives Size. Any other article gives an empty
+        /// list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetVariantValues(Artikel artikel)
+        {
+            var variantValues = new List<KeyValuePair<string, string>>();
+            var sArtikel = artikel as VakoArtikel;
+            if (sArtikel == null)
+            {
+                return variantValues;
+            }
+
+            foreach (var eigenschaft in sArtikel.Eigenschaften)
+            {
+                var variantenTitel = eigenschaft.Name;
+                var variantenEigenschaftenValue = eigenschaft.Wert.Wert;
+
+                if (ColorNames.Any(c => c.Equals(variantenTitel)))
+                {
+                    variantValues.Add(new KeyValuePair<string, string>("SellerProductColorName", variantenEigenschaftenValue));
+                }
+
+                if (SizeNames.Any(s => s.Equals(variantenTitel)))
+                {
+                    variantValues.Add(new KeyValuePair<string, string>("Size", variantenEigenschaftenValue));
+                }
+            }
+
+            return variantValues;
+        }
+
+        /// <summary>
+        /// Picks the model the article fits best. The model that accepts the most variant values
+        /// wins; among those, the one whose allowed property values the article matches most often
+        /// wins. Remaining ties keep the earlier model, so an article without any match, or a
+        /// category with a single model, gets index 0.
+        /// </summary>
+        private static int SelectModelIndex(CdiscountArtikel art, ProductModelListMessage productModels, List<KeyValuePair<string, string>> variantValues)
+        {
+            var bestIndex = 0;
+            var bestVariantScore = -1;
+            var bestPropertyScore = -1;
+
+            for (var index = 0; index < productModels.ModelList.Length; index++)
+            {
+                var variantScore = variantValues.Count(variantValue => IsVariantValueOfModel(productModels, index, variantValue.Value));
+                var propertyScore = CountMatchingProperties(art, productModels, index);
+
+                if (variantScore > bestVariantScore
+                    || (variantScore == bestVariantScore && propertyScore > bestPropertyScore))
+                {
+                    bestIndex = index;
+                    bestVariantScore = variantScore;
+                    bestPropertyScore = propertyScore;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// True when the value equals a VariantValueDescription of the model at modelIndex. A model
+        /// without a variation value list accepts no value.
+        /// </summary>
+        private static bool IsVariantValueOfModel(ProductModelListMessage productModels, int modelIndex, string value)
+        {
+            var variationValueList = productModels.ModelList[modelIndex]?.VariationValueList;
+            return variationValueList != null
+                   && variationValueList.Any(variation => value.Equals(variation.VariantValueDescription));
+        }
+
+        /// <summary>
+        /// Counts the properties of the model at modelIndex that the article can fill with one of
+        /// the allowed values, using the same lookup as GetModelProperties. A property that fails
+        /// to read counts as no match and is not logged here; GetModelProperties logs it for the
+        /// chosen model.
+        /// </summary>
+        private static int CountMatchingProperties(CdiscountArtikel art, ProductModelListMessage productModels, int modelIndex)
+        {
+            var listProperties = productModels.ModelList[modelIndex]?.Definition?.ListProperties;
+            if (listProperties == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var keyValuePair in listProperties)
+            {
+                try
+                {
+                    var wertToCheck = GetPropertyValue(art, keyValuePair.Key);
+                    if (wertToCheck != null && keyValuePair.Value.Any(allowedValue => allowedValue.Equals(wertToCheck)))
+                    {
+                        count++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Treated as not matching; the chosen model's properties are read again later.
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Keeps at most four pictures in their original order, skipping blank and repeated URLs.
         /// Example: URLs a, a, b, blank, c, d, e give a, b, c, d.
         /// </summary>
@@ -412,12 +484,11 @@
         }
 
         /// <summary>
-        /// Only the first model's definition is read. For each property name, the article attribute
-        /// with an equal Titel is used, or else the feature with an equal Titel, and its French
-        /// value is preferred over Wert. A property is emitted only if that value exactly equals
-        /// one of the allowed values.
-        /// </summary>
-        private static List<XElement> GetModelProperties(CdiscountArtikel art, ProductModelListMessage modelListMessage, UShop shop)
+        /// Only the definition of the model at modelIndex is read. For each property name, the
+        /// value comes from GetPropertyValue, and a property is emitted only if that value exists
+        /// and exactly equals one of the allowed values.
+        /// </summary>
+        private static List<XElement> GetModelProperties(CdiscountArtikel art, ProductModelListMessage modelListMessage, int modelIndex, UShop shop)
         {
             // Properties are written as String elements with a Key attribute in this namespace,
             // which CreateXmlProductsFile binds to the x prefix.
@@ -426,7 +497,7 @@
 
             try
             {
-                foreach (var keyValuePair in modelListMessage.ModelList[0].Definition.ListProperties)
+                foreach (var keyValuePair in modelListMessage.ModelList[modelIndex].Definition.ListProperties)
                 {
                     var name = keyValuePair.Key;
                     var allowedValues = keyValuePair.Value;
@@ -436,12 +507,9 @@
                     // whatever was collected so far.
                     try
                     {
-                        var attribute = art.ArtikelAttribute?.FirstOrDefault(atr => (atr?.Titel ?? string.Empty).Equals(name))
-                                      ?? art.ArtikelMerkmale?.FirstOrDefault(merk => (merk?.Titel ?? string.Empty).Equals(name));
-
-                        var wertToCheck = attribute?.Werte[Sprache.Franzoesisch] ?? attribute?.Wert ?? string.Empty;
-
-                        if (attribute != null && allowedValues.Any(allowedValue => allowedValue.Equals(wertToCheck)))
+                        var wertToCheck = GetPropertyValue(art, name);
+
+                        if (wertToCheck != null && allowedValues.Any(allowedValue => allowedValue.Equals(wertToCheck)))
                         {
                             modelProperties.Add(new XElement(ns + "String",
                                                              new XAttribute(ns + "Key", name),
@@ -460,6 +528,24 @@
             }
 
             return modelProperties;
+        }
+
+        /// <summary>
+        /// Uses the article attribute with a Titel equal to name, or else the feature with an equal
+        /// Titel, and returns its French value, falling back to Wert and then to an empty string.
+        /// Returns null when neither exists.
+        /// </summary>
+        private static string GetPropertyValue(CdiscountArtikel art, string name)
+        {
+            var attribute = art.ArtikelAttribute?.FirstOrDefault(atr => (atr?.Titel ?? string.Empty).Equals(name))
+                          ?? art.ArtikelMerkmale?.FirstOrDefault(merk => (merk?.Titel ?? string.Empty).Equals(name));
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Werte[Sprache.Franzoesisch] ?? attribute.Wert ?? string.Empty;
         }
 
         /// <summary>
